Handlers of the render progress event receive only a raw current value and a raw maximum. Anyone wanting a percentage has to work it out, guard a zero maximum and cope with values outside the range. The event data should offer the progress as a whole percentage from 0 to 100, rounded down so that 100 appears only once the maximum is reached. With a maximum of zero or less it should give 0, and handlers should be able to tell that case from real progress at 0. The two raw values must stay exactly as reported.

The constructor stores both numbers as they arrive, and its comment says outright that nothing checks whether the current value lies between zero and the maximum, and that handlers computing a percentage must guard a zero maximum themselves. So the class knows about a trap and leaves it to every subscriber. A percentage is the most natural thing to want from a progress event, and this class already holds both operands, so the rule belongs here once.

The cheapest alternative would be to reject or correct bad values in the constructor. I don't want that. ProgressIndicator passes CurrentValue and MaximumValue straight on to its own progress call, and ModelEvents builds the object from a step and a step count, so throwing or clamping at construction would change what existing code receives. The raw properties keep their contents, and the range handling lives only in the derived value, PercentComplete.

A percentage alone leaves one ambiguity. With a maximum of 0 there is no meaningful fraction, and returning 0 looks the same as a render that has just started. Returning -1 would push a special case back onto any handler feeding a progress bar, and a nullable result would do much the same. I prefer a plain 0 together with a separate boolean, HasMaximum, which is true only when the maximum is above zero. A handler that doesn't care can use the number directly; one that does can switch to an indeterminate display. A negative maximum gets the same treatment, since it makes no more sense as a divisor.

The arithmetic needs some care because both values are long, deliberately so that step counts above the Int32 range can be reported. Multiplying a long by 100 overflows once the current value passes roughly 92 quadrillion, and dividing first would lose everything to integer truncation. Using double avoids the overflow but can round a value one step short of a huge maximum up to 100. Decimal holds the product of any long and 100 exactly, and its quotient has enough digits to stay below 100 in that case, so the cast to int truncates correctly.

Some values make this concrete. For 1 of 3, a subscriber today gets the pair 1 and 3 and nothing more; afterwards PercentComplete is also 33. For 0 of 0, a handler that divides the two longs today hits a DivideByZeroException; afterwards PercentComplete is 0 and HasMaximum is false. For 150 of 100, the raw pair still reads 150 and 100, while the percentage is 100. For -5 of 100 it is 0, with HasMaximum true.

The constructor comment stops being accurate once the class does the guarding, so it has to say instead that the values are kept as reported and that the percentage does the limiting. The maxValue parameter description should mention what zero or less means, and the class remarks should point subscribers to the new members. I am leaving IModelRenderProgressArgs alone: adding members there would break any other implementer, and whether one exists still has to be checked. The consequence is that code holding only the interface doesn't get the percentage, but the event is declared with the concrete class, so its handlers do.

Tests should pin the boundaries: 0 of 100 gives 0, 99 of 100 gives 99, 100 of 100 gives 100, and 199 of 200 gives 99 rather than rounding up. They should also cover a zero and a negative maximum, a current value below zero and one above the maximum, and long.MaxValue - 1 of long.MaxValue, which must give 99. Each out-of-range case should also assert that CurrentValue and MaximumValue still return what was passed in.

@@ -20,6 +20,9 @@
     /// the name of the event it is associated with, concatenated with
     /// "args". Notice also that class must save any initialization data
     /// passed into the constructor as a public property of the args class.
+    /// 
+    /// Handlers that show a percentage can read <see cref="PercentComplete"/>,
+    /// and check <see cref="HasMaximum"/> to see if it is meaningful.
     /// </remarks>
     public sealed class ModelRenderProgressEventArgs : EventArgs, IModelRenderProgressArgs
     {
@@ -29,13 +32,14 @@
         /// Create a <see cref="IntentModel.ModelRenderProgress"/> event argument object.
         /// </summary>
         /// <param name="curValue">the current render progress amount.</param>
-        /// <param name="maxValue">the maximum render progress amount.</param>
+        /// <param name="maxValue">the maximum render progress amount; no percentage
+        /// can be derived if it is zero or less.</param>
         /// <seealso cref="EventArgs">EventArgs</seealso>
         /// 
         public ModelRenderProgressEventArgs(long curValue, long maxValue)
         {
-            // No check is made that the current value lies between zero and the maximum; handlers
-            // that compute a percentage must guard a zero maximum themselves.
+            // No check is made that the current value lies between zero and the maximum; both are
+            // kept as reported, and only PercentComplete limits its result to a valid range.
             CurrentValue = curValue;
             // Both values are long so step counts above the Int32 range can be reported.
             MaximumValue = maxValue;
@@ -57,5 +61,32 @@
         /// value indicating he maximum render progress.</value>
         /// 
         public long MaximumValue { get; private set; }
+
+        /// <summary>
+        /// Get a value indicating whether a percentage can be derived.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="MaximumValue"/> is above zero;
+        /// otherwise <c>false</c>.</value>
+        /// 
+        public bool HasMaximum { get { return MaximumValue > 0; } }
+
+        /// <summary>
+        /// Get the render progress as a whole percentage, rounded down.
+        /// </summary>
+        /// <value>An <see cref="int"/> value from 0 to 100; always 0 if
+        /// <see cref="HasMaximum"/> is <c>false</c>.</value>
+        /// 
+        public int PercentComplete
+        {
+            get
+            {
+                if (!HasMaximum || CurrentValue <= 0)
+                    return 0;
+                if (CurrentValue >= MaximumValue)
+                    return 100;
+                // A long multiplied by 100 can overflow; decimal holds the product exactly.
+                return (int)(CurrentValue * 100m / MaximumValue);
+            }
+        }
     }
 }
